Building the quest list entry breaks with an unhelpful null error if QuestUIView's nested StateContainer type or its CurrentState field is renamed or changes access. An access change alone should be tolerated, and a member that is really gone should stop the build with an exception naming it.

The state marks depend on two names looked up by reflection, and neither result is checked. GetNestedType is asked only for non-public types, so it returns null both when StateContainer is renamed and when it merely becomes public. The existing comment admits as much and says that the next line fails. That line passes the null to MakeGenericType, which raises an ArgumentNullException about a type argument and says nothing of QuestUIView. The CurrentState lookup has the same weakness: GetField without flags sees only public fields, and SetValue is called straight on whatever comes back.

I want to separate the two causes. A change of access does no harm here, since the code goes through reflection anyway and Activator is already told to accept a non-public constructor, so both lookups should accept public and non-public members. A missing name cannot be worked around, because the entry would have no state marks. Skipping the states quietly would hide the fault until someone noticed a quest without its mark, so throwing is better. MissingMemberException and MissingFieldException fit, as they take the owning class and the member name and build the message themselves.

Two examples show the difference. If StateContainer becomes public, the present lookup gives null and the build dies with ArgumentNullException; with both access flags the type is found and the three states are filled as usual. If CurrentState is renamed to State, the present code reaches SetValue on null and throws NullReferenceException on the first pass, for QuestState.New; afterwards a MissingFieldException naming CurrentState on StateContainer comes before any container is created.

The field does not vary between states, so I resolve it once ahead of the loop, next to the type check, and the loop only sets the value. With the present names and access, the same type and field are found and the containers get the same values. The scene is registered through QuestPanel.Build, whose signature is not involved. A test should pin down that each container carries its own state, in the order New, InProgress, Complete; the failure paths are harder to cover, because the names are fixed against the real QuestUIView.

@@ -88,15 +88,26 @@
             Make.Set(view, "_headerLabel", button.GetComponentInChildren<UnityEngine.UI.Text>());
             Make.Set(view, "_progressBars", new[] { Make.Slider("Progress", button.transform) });
             // StateContainer is a non-public nested type, so it can only be reached by reflection.
-            // If its name or access changes, GetNestedType returns null and the next line fails.
-            var stateType = typeof(QuestUIView).GetNestedType("StateContainer", BindingFlags.NonPublic);
+            // Public is accepted as well, so a change of access alone does not break the lookups.
+            // A renamed or removed member is reported by name.
+            const BindingFlags anyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+            var stateType = typeof(QuestUIView).GetNestedType("StateContainer", anyAccess);
+            if (stateType == null)
+            {
+                throw new MissingMemberException(typeof(QuestUIView).FullName, "StateContainer");
+            }
+            var currentState = stateType.GetField("CurrentState", BindingFlags.Instance | anyAccess);
+            if (currentState == null)
+            {
+                throw new MissingFieldException(stateType.FullName, "CurrentState");
+            }
             // The list is built with StateContainer itself as its element type rather than object.
             var states = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(stateType));
             foreach (var state in new[] { QuestState.New, QuestState.InProgress, QuestState.Complete })
             {
                 // Passing true lets Activator use a non-public parameterless constructor.
                 var container = Activator.CreateInstance(stateType, true);
-                stateType.GetField("CurrentState").SetValue(container, state);
+                currentState.SetValue(container, state);
                 // Each state gets a hidden Text mark showing the state's name. The container lists
                 // that mark in _activeObjects.
                 var mark = Make.Text("State", button.transform, state.ToString()).gameObject;
